Callers that want to redirect a disk destination to a new path have to empty its file list by deleting entries while looping over that same list, which risks leaving old paths behind. The destination file list should offer a Clear method that removes every entry safely.

The managed file list lets a caller read Count, enumerate, add and delete, but emptying it is left to the caller. The web control logic does that with a foreach over the list whose body calls files.Delete(filepath), so the collection shrinks while it is being walked. Whether that works depends entirely on how the implementation's enumerator reacts to a deletion, and this wrapper promises nothing about it.

I want Clear to read all the names into a separate list first and only then delete them. Looping on Count until it reaches zero is the other obvious route, but it never ends if the implementation quietly ignores a deletion. Walking a copy always finishes. I also delete by file name rather than by position, because that is the form callers already pass to Delete. The copy needs a generic list, hence System.Collections.Generic beside the existing System import.

Take a list holding C:\out\a.txt and C:\out\b.txt. With a loop that deletes as it goes, an enumerator reading live positions could remove a.txt, see b.txt slide into the first slot, move on to the second and stop, leaving b.txt as a destination. With Clear, both names are copied before anything is removed, then each is deleted in turn. An empty list gives an empty copy and no deletions. A disposed wrapper gets ObjectDisposedException, and an exception from a deletion reaches the caller with the remaining entries still in place.

Existing callers are unaffected, since nothing they use today changes; the web control loop can move to Clear separately. Tests should pin down that two distinct paths leave Count at 0, that clearing an empty list is harmless, and that Add works afterwards. The same path listed twice still has to be checked: Clear asks for that name to be deleted twice, which is right if each deletion removes one entry, but the implementation might object if the first removes both.

@@ -11,6 +11,7 @@
 namespace AlraLios.Enterprise.Dest
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class DiskUnmanaged : DestinationPlugin, AlraLios.Enterprise.Dest.ISDiskUnmanaged, IDisposable
     {
@@ -314,6 +315,23 @@
             GC.KeepAlive(this.m_Impl);
         }
 
+        /// <summary>
+        /// Removes every file name from the list, leaving it ready for new ones.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.m_Impl == null)
+            {
+                throw new ObjectDisposedException(base.GetType().ToString());
+            }
+            // The names are copied first, so that nothing is deleted from the collection while its
+            // enumerator is still in use.
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in this.m_Impl) fileNames.Add(fileName);
+            foreach (string fileName in fileNames) this.m_Impl.Delete(fileName);
+            GC.KeepAlive(this.m_Impl);
+        }
+
         public int Count
         {
             get
